Choosing a new mission for a region depends on the order in which the missions happen to be listed in the data. The selector is documented to give "the next mission after the current one, wrapping round", but it returns the first later-listed mission with a larger Id, and it wraps to whichever eligible mission is listed first. If the list is not sorted, missions get skipped or repeated. Missions that share an Id are also accepted silently. The choice should follow Id order whatever the data order is, and duplicate Ids should be reported when the missions load.

Today `ChooseNewMission` walks `_missions.List` in file order. It skips anything that is `DevOnly` or that belongs to a different faction. It returns the first remaining mission whose `Id` is greater than the region's current mission. While walking, it remembers the first eligible mission it met, in `first`, as the wrap-round answer. That only matches the summary comment, "the next mission after the region's current one (wrapping round)", if the list is sorted by ascending `Id`. Nothing in the manager enforces or checks that. `BeginInitialization` simply stores whatever `Missions.Load()` returns.

Two concrete examples show the gap. Suppose three eligible missions are listed as 1, 5, 3 and the region's current mission is 1. The present loop sees 1 (not greater, so it becomes `first`) and then 5, which is greater, so it returns 5. Mission 3 is skipped entirely. Now suppose the list is 4, 2 and the current mission is 6. Nothing is greater, so the loop returns `first`, which is 4. The true wrap-round answer, the smallest eligible Id, is 2. The data editor has no reason to expect that order matters, because the lookup by Id in `GetMissionInfo` does not care about it.

Duplicate Ids are a second, related weakness. `GetMissionInfo` returns the first mission with a matching Id. Any later mission with the same Id can never be looked up, yet `ChooseNewMission` may still hand out that Id based on the later entry's faction or `DevOnly` flag. The id it returns would then resolve to a different mission than the one the selection logic judged. The game would offer text and rules for a mission that was never meant for that faction.

My plan is to build, once in `BeginInitialization`, a private list of the missions sorted by `Id` with one entry per Id. `ChooseNewMission` then walks that list instead of the raw one. With ascending order, the existing loop shape becomes correct without further thought. The first eligible mission with `Id > current` is now the smallest such Id. The first eligible mission seen overall is now the smallest eligible Id, which is exactly the wrap-round target. In the examples above, the sorted list 1, 3, 5 with current 1 yields 3. The sorted list 2, 4 with current 6 yields 2.

I considered sorting inside `ChooseNewMission` on every call, or replacing the loop with a search for the minimum Id above `current` plus a separate search for the overall minimum. Both work, but they redo the ordering each time. The two-minimum version also spreads the eligibility test over two passes. The mission data does not change after loading, so ordering it once where it is loaded fits the manager's existing shape. I also don't want to touch `GetMissionInfo`. Its file-order, first-match behaviour is what tests and gameplay code rely on, and some code mutates the returned objects directly. For example, `LevelTests` sets `SingleRun` on mission 3.

For duplicates, the ordered list keeps the first mission listed for each Id and drops later ones. That makes the selector agree with `GetMissionInfo`, which also returns the first match. I do this with a `HashSet<int>` while copying in file order, before sorting. Because the Ids are then unique, the instability of `List.Sort` cannot matter. Each dropped duplicate is reported with `Debug.LogError`, so a data mistake shows up at load instead of as a puzzling mission choice. Loading still completes and `ReadyToComplete` is still called, so a bad entry does not block initialisation. The comparison is `a.Id.CompareTo(b.Id)`, which avoids any overflow question with subtraction.

The list holds the same `MissionInfo` references as `_missions.List`, not copies. Mutations made through `GetMissionInfo` are therefore visible to the selector as well. Copying the missions would break that quietly. Constructing the list by iterating `missions.List` with `foreach` also means I do not depend on whether `List` is an array or a generic list. The file already iterates it that way.

The eligibility test moves into a small private helper so the loop reads as "skip what cannot be offered". The condition is the same as before: never `DevOnly`, and either no faction or the warlord's faction. Only its form changes, with the negation folded in. The class summary and the `ChooseNewMission` summary both need rewording. The first should mention the ordering done at load. The second should state the real rule: smallest Id above the current one, wrapping to the smallest eligible Id, independent of data order.

Several edge cases stay as they are. If the current mission is itself `DevOnly` or from another faction, `Id > current` still works, because only the comparison uses it. If no mission suits the faction at all, the method still returns -1, as it does today. I am not changing that contract in this task. When the data is already sorted and free of duplicates, every result is identical to today's. A call such as `ChooseNewMission(Regions.Id.EMPIRE)` returning 1 should therefore still hold, assuming the shipped data is ordered, which seems probable.

The change needs `using System.Collections.Generic;` for `List` and `HashSet`. `Debug` comes from `UnityEngine`, which the file already imports. Nothing public changes signature, and `GetInstance`, `GetMissionInfo` and `FormatMissionText` behave exactly as before.

A test should load a mission set listed out of Id order and check the examples above: next after 1 is 3, and the wrap from an Id past the end goes to the smallest eligible Id. It should also check a set with a repeated Id. The selector should never return an Id whose looked-up mission fails the faction or `DevOnly` rule, and the duplicate should be reported. The existing assertion that no chosen mission is `DevOnly` should keep passing unchanged.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Loads the missions in BeginInitialization; finds them by Id, words them and picks new ones for
-/// regions.
+/// Loads the missions in BeginInitialization and orders them by Id; finds them by Id, words them
+/// and picks new ones for regions.
 /// </summary>
 public class MissionManager : BaseManager
 {
     private static MissionManager _instance;
 
     private Missions _missions;
+
+    // The missions sorted by Id, one per Id (the first listed wins), used to pick the next one.
+    private List<Missions.MissionInfo> _missionsById;
 
     public static MissionManager GetInstance()
     {
@@ -31,8 +35,34 @@
         base.BeginInitialization();
 
         _missions = Missions.Load();
+        _missionsById = OrderById(_missions);
 
         ReadyToComplete();
+    }
+
+    /// <summary>
+    /// Copies the missions into a list sorted by Id, keeping only the first mission listed for each
+    /// Id so that it agrees with GetMissionInfo; later missions with the same Id are reported.
+    /// </summary>
+    private static List<Missions.MissionInfo> OrderById(Missions missions)
+    {
+        List<Missions.MissionInfo> ordered = new List<Missions.MissionInfo>();
+        HashSet<int> seen = new HashSet<int>();
+
+        foreach (Missions.MissionInfo info in missions.List)
+        {
+            if (!seen.Add(info.Id))
+            {
+                Debug.LogError("Mission " + info.Id + " is defined more than once; only the first is used.");
+                continue;
+            }
+
+            ordered.Add(info);
+        }
+
+        ordered.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+        return ordered;
     }
 
     public Missions.MissionInfo GetMissionInfo(int missionId)
@@ -68,8 +98,9 @@
     }
 
     /// <summary>
-    /// The next mission after the region's current one (wrapping round) that suits the faction of
-    /// the region's warlord, set when the region is unlocked; DevOnly missions are never chosen.
+    /// The mission with the smallest Id above the region's current one (wrapping round to the
+    /// smallest Id) that suits the faction of the region's warlord, set when the region is unlocked;
+    /// DevOnly missions are never chosen. The order of the missions in the data does not matter.
     /// </summary>
     public int ChooseNewMission(Regions.Id region)
     {
@@ -78,9 +109,9 @@
         string faction = MapManager.GetInstance().GetWarlordInfo(warlord).Faction;
         int first = -1;
 
-        foreach (Missions.MissionInfo info in _missions.List)
+        foreach (Missions.MissionInfo info in _missionsById)
         {
-            if (info.DevOnly || (!string.IsNullOrEmpty(info.Faction) && info.Faction != faction))
+            if (!IsOfferable(info, faction))
             {
                 continue;
             }
@@ -98,4 +129,13 @@
 
         return first;
     }
+
+    /// <summary>
+    /// Whether the mission may be offered to a warlord of the faction: never when DevOnly, and
+    /// otherwise when it names no faction or the same one.
+    /// </summary>
+    private static bool IsOfferable(Missions.MissionInfo info, string faction)
+    {
+        return !info.DevOnly && (string.IsNullOrEmpty(info.Faction) || info.Faction == faction);
+    }
 }
